The show/hide page factory keeps the panel it is building in instance fields, though that panel matters only during construction. Building a popup should leave nothing behind on the factory, and the button should receive its panel openly. The resulting popup must stay the same.

The class holds two private fields, aPanelCtrl and aCombo, under a comment admitting that they refer only to the most recently built panel. CreateButtonPanel overwrites aPanelCtrl with a new PanelDef, adds it to the view, configures it, and then hangs the button on it through the same field. So a value with the lifetime of one method call is stored with the lifetime of the factory, and the button half of the method depends on whatever the field holds at that moment.

Simply turning the field into a local fixes the lifetime, but leaves one method building two controls. I prefer to go one small step further: CreateButtonPanel builds the panel as a local and hands it to a separate CreateSubmitButton, which takes the panel as a parameter. The dependency then shows in the signature. Folding the panel properties into an object initializer is tempting, but it would set them before Controls.Add instead of after, and I don't know whether adding a control to its parent influences them, so the present order stays.

Take two successive Create calls on one factory. Today the second overwrites aPanelCtrl, and the factory keeps holding the second panel afterwards. With a local, each call has its own panel and the factory retains neither. The panel is still docked "Top" with a height of 60, and the button is still added to it afterwards. The known caller constructs a new factory for each Create call, so this is a clarity gain and not a cure for a live fault.

The tab counter has to travel on by ref: if it arrives as 0 and the button advances it to 1, the caller must see 1. Passing it by value would lose that. aCombo goes along with the comment; both fields are private, so a build settles whether anything still needs them. A test should pin down that two calls on one factory give separate panels, each containing exactly one button.

@@ -19,13 +19,6 @@
 {
 	internal class ContentAreaShowHidePageFactory : AlfaPresentationObjectSubViewFactory
 	{
-    /// <summary>
-    /// Instance state replaced on every Create call, so it refers only to the most recently built
-    /// panel.
-    /// </summary>
-    private PanelDef aPanelCtrl;
-    private AlfaControlDef aCombo;
-
     public ContentAreaShowHidePageFactory(IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper) 
       : base(aPmAccessor, presentationHelper)
     {    
@@ -93,7 +86,7 @@
 
     private void CreateButtonPanel(AlfaViewDef aViewDef, ref int tabIndex) 
     {
-      aPanelCtrl = new PanelDef();
+      var aPanelCtrl = new PanelDef();
       aViewDef.Controls.Add(aPanelCtrl);
       aPanelCtrl.StackedLayout = true;
 
@@ -104,6 +97,11 @@
       aPanelCtrl.Height = 60;
 
       // Create OK button
+      CreateSubmitButton(aPanelCtrl, ref tabIndex);
+    }
+
+    private void CreateSubmitButton(PanelDef aPanelCtrl, ref int tabIndex)
+    {
       var aButtonCtrl = new AlfaControlDef();
       aPanelCtrl.Controls.Add(aButtonCtrl);
       aButtonCtrl.Type = "Button";
